AddAsImage turns an auxiliary path into a fixed image whose stroke has only one colour. Where the background has a similar colour, a persisted line can hardly be seen, and afterwards nothing can be added around it within the same element.

Callers should be able to ask AddAsImage for a contour, giving its colour and its width on each side of the stroke. The contour must fit completely inside the image, so the element's location grows with it. A width of zero or less means no contour. The contour must keep its own colour, at most one barely visible shade off, even if it matches the placeholder colour of the stroke. Existing calls keep their result.

AddAsImage takes one penColor and one penWidth, and the path goes into the metafile with a single pen made from ImageElement.DefaultColorFrom. Whatever lies under the resulting element decides whether the line can be read. A dark stroke over a dark area is lost, and because the result is an image with LocationFixed set to true, the user has little chance to repair that later. A contour in a contrasting colour is the usual remedy for lines laid over arbitrary content.

A caller cannot reasonably build this from outside. Calling AddAsImage twice, first with a wide pen and then with a narrow one, gives two elements where one is wanted. Each would have its own location and would be selected, moved or deleted separately. The two images would also have different margins, since the margin depends on the pen width. The contour therefore belongs in the same metafile, drawn under the stroke.

Drawing a second, wider pen is not enough by itself, because the picture area is derived from the pen width. Today rMeas is inflated on every side by Math.Max(penWidthInMeas, 0.01f). The stroke needs only half its width, so there is a spare half width, but a contour broader than that spare half would run past the frame. The margin has to include the contour width, and everything computed from rMeasInflated then follows: the inset, the base rectangle and the container rectangle.

I take an example with rMeas 10 x 4 and a pen width of 1. The present lines inflate to 12 x 6 and give factors 1.2 and 1.5, so a container width of 100 becomes 120. If I only drew a contour of 0.75 on each side, the ink would reach 0.5 + 0.75 = 1.25 from the path while the margin is 1, and the outermost 0.25 would fall outside the frame.

With the new lines and a contour of 0.5, the margin is 1 + 0.5 = 1.5, the inflated rectangle is 13 x 7 and the factors are 1.3 and 1.75. The container width of 100 grows by 15 on each side to 130. The ink reaches 0.5 + 0.5 = 1 from the path, which leaves the same spare 0.5 that the plain stroke has today. For a contour of 0.75 the margin is 1.75 against a reach of 1.25, so the spare room does not depend on the contour width.

The pen widths go through the transformation as before. If the path bounds are 40 pixels wide in that example, the inset is 10000 units wide and matrix.Elements[0] is 250. The stroke pen is 1 * 1000 / 250 = 4 pixels wide, as now. The contour pen is (1 + 2 * 0.5) * 1000 / 250 = 8 pixels wide, so 2 pixels show on each side once the stroke covers the middle. I use the same x scale for both pens. The y scale is ignored today, and treating the contour differently would only make the two strokes disagree.

The colour needs care. The stroke is drawn in ImageElement.DefaultColorFrom and not in penColor, so the element probably replaces that placeholder with the requested colour when it paints. A contour that happens to have the same colour would then be recoloured together with the stroke and disappear into it. Rejecting such a colour would be unfriendly, since callers have no reason to know about the placeholder. I shift the blue channel by one step in that single case: up from 0, otherwise down. No one will see the difference. Whether the replacement matches exactly or with some tolerance still has to be checked in ImageElement.

I compare the colours through ToArgb, because a named colour and the same colour built from its channels may otherwise count as unequal. Every other colour passes through untouched, alpha included. A translucent contour is thus possible, though a translucent penColor would probably let the contour shine through the stroke. That follows from painting one over the other, and I accept it.

At the ends, the contour pen takes the same round caps as the stroke, so it surrounds the end of a line evenly. For corners I give it a round join. A mitred corner on the wider pen could stretch well beyond the margin at sharp angles, whereas a round one never reaches farther than half the pen width. The stroke's own joins stay as they are. A very thin contour may therefore be pierced by the tip of a sharp mitred corner, which seems better than altering how existing strokes look.

For the interface I prefer an overload of AddAsImage with two further arguments, contourColor and contourWidth, over optional parameters on the present signature. MeasureDistanceMode calls the method with five arguments and returns the result, and that call keeps binding to the five-argument form. The contour width is a MetricFloat like the pen width and is converted with the same MetricUnit.Measurement, so callers can use whatever unit suits them for each.

Both public forms lead into one private method that receives the contour width already as a number in measurement units. The five-argument form passes 0, which spares it from having to construct a MetricFloat that means nothing. With 0 the margin is the old Math.Max result plus zero and the contour pen is never created, so the metafile gets exactly the drawing it gets today. The overload clamps negative widths to 0. Without that, a negative value would shrink the margin below what the stroke needs.

A pen width of zero remains covered by the floor of 0.01, which applies to the pen part before the contour is added. With a contour of 0.5 the margin is then 0.51 against a reach of 0.5, so the contour still fits. The comments that explain the margin, the example and the centred inset speak only of the stroke, and I bring them in line so that nobody later reads the margin as pen width alone.

A test should pin down the element's location, as that is the measurable outcome: 120 for a container width of 100 in the example through the five-argument call, the same 120 with a contour width of 0 or a negative one, and 130 with 0.5. The colours need a rendered image: contour pixels beside the stroke in contourColor, stroke pixels in penColor, and a contour colour equal to ImageElement.DefaultColorFrom that still stands apart from the stroke. A sharply bent path with a wide contour would confirm that nothing of the contour leaves the frame.

@@ -1,7 +1,8 @@
 /*
  * Turns a path given in display pixels into a fixed EMF+ image element inside a container. The
- * path bounds are mapped into container and measurement coordinates and widened by the pen width.
- * The path is then drawn, scaled up by a constant, into a metafile. The element is made and
+ * path bounds are mapped into container and measurement coordinates and widened by the pen width
+ * and by the width of the contour, if one is wanted. The path is then drawn, scaled up by a
+ * constant, into a metafile, with the contour below the stroke. The element is made and
  * inserted either by the given element factory or by the host's component factory. Its location is
  * then set again while change events are suspended and scale adaption is switched off.
  */
@@ -31,6 +32,32 @@
         /// <returns> Das neue, eingefügte Element. </returns>
         public static WindowlessComponent AddAsImage(IGraphicsPath gpPixel, WindowlessContainer container, ElementFactory elementFactory, Color penColor, MetricFloat penWidth)
         {
+            return AddStrokeAsImage(gpPixel, container, elementFactory, penColor, penWidth, Color.Transparent, 0);
+        }
+
+        /// <summary>
+        /// Wie oben, jedoch mit einer Kontur um den Strich, damit er sich vom Hintergrund abhebt.
+        /// </summary>
+        /// <param name="gpPixel"> AuxiliaryDisplay in Pixelkoordinaten des DisplayTargets. </param>
+        /// <param name="container"> Einfügen in diesen Container. </param>
+        /// <param name="elementFactory"> ElementFactory</param>
+        /// <param name="penColor"> Farbe des Strichs. </param>
+        /// <param name="penWidth"> Breite des Strichs ohne Kontur. </param>
+        /// <param name="contourColor"> Farbe der Kontur. </param>
+        /// <param name="contourWidth"> Sichtbare Breite der Kontur auf jeder Seite des Strichs; 0 oder weniger: keine Kontur. </param>
+        /// <returns> Das neue, eingefügte Element. </returns>
+        public static WindowlessComponent AddAsImage(IGraphicsPath gpPixel, WindowlessContainer container, ElementFactory elementFactory, Color penColor, MetricFloat penWidth, Color contourColor, MetricFloat contourWidth)
+        {
+            // A negative width would take away margin that the stroke itself needs.
+            float contourWidthInMeas = Math.Max(contourWidth.ToScalar(MetricUnit.Measurement), 0);
+            return AddStrokeAsImage(gpPixel, container, elementFactory, penColor, penWidth, contourColor, contourWidthInMeas);
+        }
+
+        /// <summary>
+        /// Zeichnet den Strich und, falls contourWidthInMeas größer 0 ist, darunter die Kontur.
+        /// </summary>
+        private static WindowlessComponent AddStrokeAsImage(IGraphicsPath gpPixel, WindowlessContainer container, ElementFactory elementFactory, Color penColor, MetricFloat penWidth, Color contourColor, float contourWidthInMeas)
+        {
             IDrawingFactory df = gpPixel.DrawingFactory;
             RectangleF b = gpPixel.GetBounds();
             // A straight horizontal or vertical stroke has bounds without height or width; half a
@@ -45,15 +72,17 @@
             RectangleF rMeasInflated = rMeas;
             float penWidthInMeas = penWidth.ToScalar(MetricUnit.Measurement);
             // A floor of 0.01 keeps the inflated rectangle larger than rMeas even for a zero pen
-            // width, so the scale factors stay above 1.
-            float minPenWidthInMeas = Math.Max(penWidthInMeas, 0.01f);
-            rMeasInflated.Inflate(minPenWidthInMeas, minPenWidthInMeas);
+            // width, so the scale factors stay above 1. The contour lies outside the stroke and
+            // needs its full width in addition.
+            float marginInMeas = Math.Max(penWidthInMeas, 0.01f) + contourWidthInMeas;
+            rMeasInflated.Inflate(marginInMeas, marginInMeas);
             // Example: rMeas 10 x 4 with pen width 1 inflates to 12 x 6, giving factors 1.2 and
-            // 1.5.
+            // 1.5. A contour of 0.5 makes that 13 x 7, with factors 1.3 and 1.75.
             SizeF scaleFactor = new SizeF(rMeasInflated.Width / rMeas.Width, rMeasInflated.Height / rMeas.Height);
             RectangleF rTarget = rControl;
             // The container rectangle gets the same relative margins: with factor 1.2, a width of
-            // 100 grows by 10 on each side to 120.
+            // 100 grows by 10 on each side to 120. A contour thus enlarges the element's location
+            // too, while the stroke keeps its place.
             rTarget.Inflate(rTarget.Width * (scaleFactor.Width - 1) * 0.5f, rTarget.Height * (scaleFactor.Height - 1) * 0.5f);
             const int scaleFactorToAssureFineDrawing = 1000;
             IMetafile img = df.CreateMetafile(EmfType.EmfPlusOnly);
@@ -65,8 +94,8 @@
                 RectangleF rBase = new RectangleF(0, 0, rSource.Width, rSource.Height);
                 // wir wollen ein den Rahmen komplett ausfüllendes Bild
                 RectangleF rInset = new RectangleF(0, 0, rBase.Width / scaleFactor.Width, rBase.Height / scaleFactor.Height);
-                // Centring the inset leaves equal margins on all sides for the stroke's half width
-                // and round caps.
+                // Centring the inset leaves equal margins on all sides for the stroke's half width,
+                // its round caps and the contour around them.
                 rInset.X = (rBase.Width - rInset.Width) / 2;
                 rInset.Y = (rBase.Height - rInset.Height) / 2;
                 using (Pen transparentPen = new Pen(Color.Transparent, 0))
@@ -80,6 +109,19 @@
                 // Elements[0] is the matrix's x scale, so after the transform the stroke is the
                 // pen width in measurement units times 1000; the y scale is not considered.
                 float penWidthAfterTransform = penWidthInMeas * scaleFactorToAssureFineDrawing / matrix.Elements[0];
+                if (contourWidthInMeas > 0)
+                {
+                    // The contour is a wider stroke below the real one, which covers its middle and
+                    // leaves contourWidthInMeas visible on each side.
+                    float outerWidthAfterTransform = (penWidthInMeas + 2 * contourWidthInMeas) * scaleFactorToAssureFineDrawing / matrix.Elements[0];
+                    using (Pen contourPen = new Pen(DistinguishFromPlaceholder(contourColor), outerWidthAfterTransform))
+                    {
+                        contourPen.SetLineCap(LineCap.Round, LineCap.Round, DashCap.Round);
+                        // A mitred corner of the wide pen could reach beyond the margin.
+                        contourPen.LineJoin = LineJoin.Round;
+                        g.DrawPath(contourPen, gpPixel);
+                    }
+                }
                 using (Pen p = new Pen(ImageElement.DefaultColorFrom, penWidthAfterTransform))
                 {
                     p.SetLineCap(LineCap.Round, LineCap.Round, DashCap.Round);
@@ -131,5 +173,19 @@
             ip.ResumeChangedEvent();
             return ip;
         }
+
+        /// <summary>
+        /// Verhindert, dass die Kontur zusammen mit dem Strich umgefärbt wird.
+        /// </summary>
+        private static Color DistinguishFromPlaceholder(Color color)
+        {
+            if (color.ToArgb() != ImageElement.DefaultColorFrom.ToArgb())
+            {
+                return color;
+            }
+            // One step of blue is invisible, but makes it a different colour from the placeholder.
+            int blue = color.B == 0 ? 1 : color.B - 1;
+            return Color.FromArgb(color.A, color.R, color.G, blue);
+        }
     }
 }
